The flame's size and colours are fixed once, when the fire starts. Changing `fireSize`, `frontColor` or `backColor` later does nothing. This holds whether the change comes from a script (growing a fire as it spreads, dying it down, tinting it) or from the inspector during play. Worse, Start overwrites `fireSize` with 90% of itself, so reapplying the size in any way would shrink the flame again each time.

Wanted: the fire can be resized and recoloured at any point while it burns, with the killer volume following the size. `fireSize` should keep the value it was given, so it reads 10 rather than 9 after start. A freshly started fire must look and behave exactly as it does today.

Today Start does everything in one pass. It multiplies `fireSize` by 0.9 in place. It fetches the audio script and the killer's BoxCollider, then scales and positions the killer from the shrunken value. It grabs the first two child animators and emitters, writes sizes, energies and emission rates into the emitters, and builds the two five-step colour arrays. Finally it starts the force chain and sets `isStarted`. Nothing ever touches size or colour again.

Two things follow from this. The public fields `fireSize`, `frontColor` and `backColor` are only read at that single moment, so any later write to them is silently ignored. And because `fireSize *= 0.9f` mutates the field itself, the size logic cannot simply be run a second time. With the default of 10, Start leaves `fireSize` at 9. Running the same code again would drop it to 8.1 and the killer's y scale from 2.79 to about 2.51, with no change in what anyone asked for.

The fix is to split the sizing work and the colouring work out of Start into their own methods that can run whenever needed. The lookups that only need doing once stay in Start: the audio script, the BoxCollider and its constant size of (6, 8, 10), and the component arrays. The sizing method works from a local value, `size = fireSize * 0.9f`, and never writes back to `fireSize`. That makes it idempotent: calling it twice with the same field value gives the same killer transform and the same emitter settings.

Because the field is no longer mutated, a script that reads `fireSize` after Start gets 10 instead of 9. That is the one difference a caller can notice. It is also the behaviour that makes sense: the field now always holds what the designer or the calling script put there. The 90% factor moves into the comment of the sizing method so the reasoning behind it stays next to the number.

The geometry for the default input stays exactly as it is. With `fireSize` 10 the local size is 9. The killer's localScale y is 9 × 0.31 = 2.79 and its localPosition y is 9 − 5 = 4. The front particles are 9 and the back ones 8.1. Front energy is 1.35, back energy 1.62, and both emission rates are 18. These are the values Start produces today, and the test that checks 2.79 and 4 on the killer keeps passing.

For a second example, a script that asks for size 20 once the fire is running gets a local size of 18. The killer's y scale becomes 5.58 and its local y becomes 13. Emitters get size 18 and 16.2, energies 2.7 and 3.24, and emission 36. Under the present code the same request changes nothing at all.

There are two ways a change should reach the flame. The first is from code: public methods for setting the size and for setting both colours. Each one writes the field and, if the fire has already started, reapplies right away. Before Start they only set the field, and Start then applies it as usual. This finally gives `isStarted`, which is set today but never read, a purpose: it is the guard that says the emitters, animators and killer references are in place. Calling the sizing method earlier would index into emitters that have not been fetched yet.

The second way covers direct writes to the public fields, whether from the inspector during play or from other scripts that assign `fireSize` without going through a method. For these, Update compares the fields against the last applied values and reapplies when they differ. Update already runs every frame for the pause check, so a pair of comparisons there costs next to nothing. It also means nobody is forced to learn the new methods just to get the obvious behaviour.

To make that comparison possible I keep three private fields: the applied size and the two applied colours. The sizing method records `fireSize` as applied at its end, and the colouring method records both colours at its end. The comparison is an exact float `!=`, but that is safe here. The stored value is a straight copy of the field, never a computed one, so an unchanged field always compares equal and there is no drift that would make Update reapply every frame. Unity's Color has its own `!=` operator, and the file already uses Color values, so that comparison needs nothing new.

I considered a simpler route: keep everything in Start and undo the 0.9 before redoing it. But that leaves the field holding a value nobody asked for and still gives no way to trigger the update. Another option is an OnValidate-style hook, but that only covers the editor, not scripts at runtime, and it would run before Start has fetched the components. Reapplying from Update plus explicit setters covers both cases with one code path.

The colour method builds fresh five-element arrays each time. Front entries 0 and 1 keep the default all-zero Color, so front particles still start transparent, and entries 2 to 4 take `frontColor`; every back entry takes `backColor`. This is the same loop as today, only moved. Assigning a new `colorAnimation` array probably affects particles already alive as well as new ones. Emitter size and energy only apply to newly emitted particles, so after a resize the old particles finish their life at the old size for up to a second or so. I think that fade-in is acceptable and even looks natural.

Some edge cases need thought. A size of 0 gives zero-sized particles, zero emission and a killer with y scale 0 sitting at local y −5. That is harmless, effectively a fire that is out. Negative sizes would produce negative particle sizes and a flipped killer scale. I do not clamp them: the present code does not either, and any clamping would have to apply to the inspector path too, which quietly rewriting a field the user just typed would make confusing. The BoxCollider size stays constant in Start because it never depended on `fireSize`. The force chain, OnEnable and the pause handling of `ps1` and `ps2` are untouched. While time is paused, Update still reapplies size and colour changes, which only matters once the objects come back.

The file header comment says Update only switches `ps1` and `ps2`. I extend it to mention that size and colour edits are picked up there too. The energy and emission comment quoted figures "for fireSize 9", which would now be wrong because the field no longer becomes 9, so it is reworded to the default of 10. The comment about the 90% factor moves into the sizing method, where the factor now lives.

A test should pin down several things. After Start with the default, `fireSize` reads 10, and the killer scale and position are 2.79 and 4 as before. Calling the size setter with 20 gives a killer y scale of 5.58 and local y of 13, and front emitter sizes of 18. Setting `fireSize` directly and running a frame gives the same result as the setter. Calling the setter twice with the same value leaves the killer unchanged, proving the compounding is gone. And a colour change shows up in the animators' colour arrays on the next frame.

@@ -3,8 +3,10 @@
  * fits the killer object's box collider and transform to the flame height and configures the front
  * and back child particle emitters and animators. It then starts a chain in which
  * ChangeAnimatorForce sets a random upward force on both animators and asks Tools.Invoke to call
- * it again after 0.2 to activity seconds. Update switches the ps1 and ps2 objects off while time
- * is paused and back on otherwise.
+ * it again after 0.2 to activity seconds. Size and colours can be changed while the fire burns,
+ * either through SetFireSize and SetColors or by writing the public fields, which Update notices
+ * and reapplies. Update also switches the ps1 and ps2 objects off while time is paused and back
+ * on otherwise.
  */
 using UnityEngine;
 
@@ -30,16 +32,16 @@
         
         float activity = 2;
         
+        // The values last pushed into the emitters, animators and killer, so Update can tell when
+        // a public field has been changed since.
+        private float appliedSize = -1f;
+        private Color appliedFrontColor;
+        private Color appliedBackColor;
+        
         void Start () {
-                // Every size below uses 90% of the inspector value. With fireSize 10 this gives 9,
-                // so the killer's y scale is 2.79, its local y is 4, the front particles are size
-                // 9 and the back ones 8.1.
-                fireSize *= 0.9f;
                 audioScript = (Audio)GetComponent (typeof(Audio));
                 Bc = (BoxCollider)killer.transform.GetComponent (typeof(BoxCollider));
                 Bc.size = new Vector3 (6, 8, 10);
-                killer.transform.localScale = new Vector3 (1, fireSize * 0.31f, 1);
-                killer.transform.localPosition = new Vector3 (0, fireSize - 5, 0); 
                 // The first two animators and emitters found in the children are taken as front
                 // and back, so hierarchy order decides which is which, and at least two of each
                 // must exist.
@@ -50,23 +52,41 @@
                 frontEmitter = (ParticleEmitter)emitters [0];
                 backEmitter = (ParticleEmitter)emitters [1];
                 
-                frontEmitter.minSize = fireSize;
-                frontEmitter.maxSize = fireSize;
-                backEmitter.minSize = fireSize - fireSize * 0.1f;
-                backEmitter.maxSize = fireSize - fireSize * 0.1f;
+                ApplyFireSize ();
+                ApplyColors ();
+                Tools.Invoke ("ChangeAnimatorForce", Random.Range (0.2f, activity), gameObject);
+                isStarted = true;
+        }
+        
+        void ApplyFireSize () {
+                // Every size below uses 90% of fireSize, without changing the field itself, so
+                // applying the same value twice gives the same flame. With fireSize 10 this gives
+                // 9, so the killer's y scale is 2.79, its local y is 4, the front particles are
+                // size 9 and the back ones 8.1.
+                float size = fireSize * 0.9f;
+                killer.transform.localScale = new Vector3 (1, size * 0.31f, 1);
+                killer.transform.localPosition = new Vector3 (0, size - 5, 0);
                 
-                // Back particles get more energy than front ones (1.62 against 1.35 for fireSize
-                // 9), while both layers emit at the same rate of 2 × fireSize.
-                frontEmitter.minEnergy = fireSize * 0.15f;
-                frontEmitter.maxEnergy = fireSize * 0.15f;
-                backEmitter.minEnergy = fireSize * 0.18f;
-                backEmitter.maxEnergy = fireSize * 0.18f;
+                frontEmitter.minSize = size;
+                frontEmitter.maxSize = size;
+                backEmitter.minSize = size - size * 0.1f;
+                backEmitter.maxSize = size - size * 0.1f;
                 
-                frontEmitter.minEmission = fireSize * 2f;
-                frontEmitter.maxEmission = fireSize * 2f;
-                backEmitter.minEmission = fireSize * 2f;
-                backEmitter.maxEmission = fireSize * 2f;
+                // Back particles get more energy than front ones (1.62 against 1.35 for the
+                // default fireSize of 10), while both layers emit at the same rate of 2 × size.
+                frontEmitter.minEnergy = size * 0.15f;
+                frontEmitter.maxEnergy = size * 0.15f;
+                backEmitter.minEnergy = size * 0.18f;
+                backEmitter.maxEnergy = size * 0.18f;
                 
+                frontEmitter.minEmission = size * 2f;
+                frontEmitter.maxEmission = size * 2f;
+                backEmitter.minEmission = size * 2f;
+                backEmitter.maxEmission = size * 2f;
+                appliedSize = fireSize;
+        }
+                
+        void ApplyColors () {
                 Color [] colorAnimationFront = new Color[5];
                 Color [] colorAnimationBack = new Color[5];
                 
@@ -83,8 +103,28 @@
                 
                 frontAnimator.colorAnimation = colorAnimationFront;
                 backAnimator.colorAnimation = colorAnimationBack;
-                Tools.Invoke ("ChangeAnimatorForce", Random.Range (0.2f, activity), gameObject);
-                isStarted = true;
+                appliedFrontColor = frontColor;
+                appliedBackColor = backColor;
+        }
+        
+        /// <summary>
+        /// Resizes the flame while it burns. The value means the same as the inspector's fireSize,
+        /// so 10 gives the default flame. Before Start it only sets the field, which Start applies.
+        /// </summary>
+        public void SetFireSize (float newSize) {
+                fireSize = newSize;
+                if (isStarted)
+                        ApplyFireSize ();
+        }
+        
+        /// <summary>
+        /// Recolours both flame layers; like SetFireSize it only sets the fields before Start.
+        /// </summary>
+        public void SetColors (Color front, Color back) {
+                frontColor = front;
+                backColor = back;
+                if (isStarted)
+                        ApplyColors ();
         }
         
         /// <summary>
@@ -114,6 +154,11 @@
         }
         
         void Update () {
+                // Fields written directly, from the inspector or another script, are applied here.
+                if (isStarted && fireSize != appliedSize)
+                        ApplyFireSize ();
+                if (isStarted && (frontColor != appliedFrontColor || backColor != appliedBackColor))
+                        ApplyColors ();
                 // Checked every frame, so a pause or a resume is picked up on the next Update.
                 if (Time.timeScale == 0) {
                         ps1.active = false;
